When the web API refuses or fails an open bottle call, the client treats the error reply as an answer. An empty error reply to the open bottle listing comes back as a null collection, and a failed open, close or volume call either surfaces as an obscure parsing error or, if the body happens to be a number, as a genuine result. The exception also reports the same meaningless method name for all four calls. A failed call should always raise a TortaraException that names the operation, with an inner error giving the bottle or workstation, the status and the service's text. Successful calls must behave as they do now.

All four calls share one habit: they take whatever text the service sends and hand it straight to Newtonsoft, and nothing between the await and the deserialization looks at the status. The header comment admits as much. That is harmless while the service answers normally, but it leaves the outcome of a failed request to the accident of what its body contains.

The worst case is the listing. Suppose GetOpenBottleCollection is called for workstation POUR-2 and the reply is a 503 with an empty body. DeserializeObject on an empty string gives null for a reference type, so the method returns null and no exception is raised. The caller then holds a missing collection with no hint that the service was down. With the new lines the same reply throws, and the inner message starts "GetOpenBottleCollection for workstation POUR-2 failed with status 503".

The numeric calls fail differently. If closing bottle 42 is answered with a 400 and a JSON object holding an explanation, the int parse throws a Newtonsoft reader error about an unexpected character, and the service's explanation never reaches the exception. If a failing status carries a body of 0, the present lines return 0 as though the service had written back a real result. For a volume that is a believable figure, and the callers put it directly into their current amount variables.

The second half of the problem is in the catch blocks. Each one asks MethodInfo.GetCurrentMethod() for the method, but these are async methods, so the code runs inside the state machine and the answer is "Void MoveNext()" every time. An open that fails and a volume read that fails therefore carry the same class name and the same method text. I replace that with nameof on each public method, which is fixed at compile time and still follows a rename.

For the status I want one place that decides what a reply means, so ReadReply takes the response, reads the body, throws when IsSuccessStatusCode is false, and otherwise deserializes to the requested type. I considered EnsureSuccessStatusCode, which is shorter, but its message carries only the status. The body is probably where the service explains why a bottle could not be opened or closed, and that is the part worth keeping, so I read the body first and include it.

The exception thrown there is an HttpRequestException, the type HttpClient itself uses for a request that goes wrong. It is thrown inside the try of whichever public method is running, so it ends up as the inner exception of the usual TortaraException. I leave the first constructor argument as the empty string it is today, because I would rather not change what that argument carries for code that displays or records it. The detail belongs to the inner error.

Opening and closing deserve more than the same check pasted twice. Their bodies are copies of each other: the same client, the same five DTO properties, the same post and the same int parse. The summary on OpenBottle even claims that the two stay in step if the DTO changes, which nothing enforces. I move the shared part into PostBottleAction, so the claim becomes true and the failure text for both actions names the bulk bottle and the workstation in the same way.

The routes stay in the public methods rather than being built from the action name. OpenBottle posts to a route ending in "?iSiteID", with no value, and the comment beside it explains that the site ID travels in the DTO. It looks odd, but it is what the service receives now, and tidying it has nothing to do with reporting failures. Passing the route in whole keeps both requests identical on the wire, and the DTO is filled from the same arguments.

There is one async detail to respect. The helpers must be awaited where they are called, not returned as bare tasks. In the public methods an unawaited task would let the exception slip past the try, and the caller would see an unwrapped HttpRequestException. Inside the using block it would allow the response to be disposed while its content is still being read. So every use of ReadReply and PostBottleAction is a return await.

Successful replies keep their results. A 200 with a body of 1 from CloseBottle gives 1 before and after, and a volume still parses as a double. A success status with an unreadable body still fails in Newtonsoft and is still wrapped, now under the right method name. A success status with an empty body for the listing also still gives null. That may be how the service says there is nothing to list, so I do not reinterpret it.

What callers will notice is that a failing listing now throws where it could return null, and that a failing status with a parsable body no longer yields a value. The callers I know of wrap these methods in Task.Run and read Result, so they will meet the TortaraException inside an AggregateException, just as they already do when the connection fails. Whether the code that loads the listing copes well with that still has to be checked. It is also worth confirming that the service never sends a meaningful integer under a failing status; I think that unlikely.

The error body goes into the message uncut. A proxy could answer with a whole HTML page, which makes for a long message, but cutting it risks losing the one useful sentence, and it only travels in an inner exception. With the reflection calls gone, the System.Reflection import has no purpose, so it goes as well, and the header comment has to describe the new status rule and how the method name is obtained.

Tests should run against a stub service at the base URL. The listing with a 503 and an empty body must throw, with the method given as GetOpenBottleCollection and the workstation and 503 in the inner message. Closing bottle 42 with a 400 must carry the reply text, and a volume call answered by a 500 with body 0 must throw rather than return 0. Alongside those, a 200 with body 1 must still return 1 for both open and close, and the two posts should be compared to show that their bodies match for equal arguments.

@@ -3,9 +3,9 @@
  * workstation, reading a bottle's current volume, and listing the open bottles for a workstation.
  * Every call builds a JSON client from the base URL in MasterAuthTokenSingleton and routes under
  * the OpenBottleCollection segment. It reads the reply body as a string and deserializes it with
- * Newtonsoft into an int, a double or a collection. No response status is checked, so the parsed
- * body is returned whatever the status. Any exception is rethrown as a TortaraException with this
- * class name and the method found by reflection.
+ * Newtonsoft into an int, a double or a collection. A reply without a success status is never
+ * parsed; it raises an error that holds the request, the status and the reply text. Any exception
+ * is rethrown as a TortaraException with this class name and the name of the public method.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Authentication.Shared;
@@ -14,7 +14,6 @@
 using Tortara.Framework.WebAPI.Inventory.Shared.OpenBottles;
 using Newtonsoft.Json;
 using System;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers.Inventory.OpenBottles
@@ -35,28 +34,12 @@
             {
                 string route = "api/" + serviceRoute + "/CloseBottle";
 
-                var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-                OpenBottleCollectionDTO DTO = new OpenBottleCollectionDTO()
-                {
-                    SiteID = iSiteID,
-                    BulkBottleID = lBulkBottleID,
-                    UserID = iUserID,
-                    WorkstationID = sWorkstationID,
-                    Comment = sComment
-                };
-
-                using (var httpResponse = await httpClient.PostAsync(route, new System.Net.Http.StringContent(JsonConvert.SerializeObject(DTO), System.Text.Encoding.UTF8, "application/json")))
-                {
-                    // The reply must parse as a JSON number; a body of 1 yields 1, while anything
-                    // else throws and lands in the catch below.
-                    return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
-                }
+                return await PostBottleAction(route, nameof(CloseBottle), iSiteID, lBulkBottleID, iUserID, sWorkstationID, sComment);
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME,
-                    MethodInfo.GetCurrentMethod().ToString(), ex);
+                    nameof(CloseBottle), ex);
             }
         }
 
@@ -70,14 +53,13 @@
 
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
                 {
-                    string contentString = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<double>(contentString);
+                    return await ReadReply<double>(httpResponse, $"{nameof(GetCurrentBottleVolume)} for bottle {ID}");
                 }
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME,
-                    MethodInfo.GetCurrentMethod().ToString(), ex);
+                    nameof(GetCurrentBottleVolume), ex);
             }
         }
 
@@ -90,21 +72,19 @@
 
                 using (var httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
                 {
-                    string contentString = await httpResponse.Content.ReadAsStringAsync();
-
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<OpenBottleCollection>(contentString);
+                    return await ReadReply<OpenBottleCollection>(httpResponse, $"{nameof(GetOpenBottleCollection)} for workstation {workstation_id}");
                 }
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME,
-                    MethodInfo.GetCurrentMethod().ToString(), ex);
+                    nameof(GetOpenBottleCollection), ex);
             }
         }
 
         /// <summary>
-        /// Uses the same DTO and POST as CloseBottle; only the route differs, so the two stay in
-        /// step if the DTO changes.
+        /// Sends the same DTO as CloseBottle through PostBottleAction; only the route and the
+        /// action name differ.
         /// </summary>
         public static async Task<int> OpenBottle(int iSiteID, long lBulkBottleID, int iUserID, string sWorkstationID, string sComment)
         {
@@ -114,27 +94,53 @@
                 // not through this query.
                 string route = "api/" + serviceRoute + "/OpenBottle?iSiteID";
 
-                var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
-
-                OpenBottleCollectionDTO DTO = new OpenBottleCollectionDTO()
-                {
-                    SiteID = iSiteID,
-                    BulkBottleID = lBulkBottleID,
-                    UserID = iUserID,
-                    WorkstationID = sWorkstationID,
-                    Comment = sComment
-                };
-
-                using (var httpResponse = await httpClient.PostAsync(route, new System.Net.Http.StringContent(JsonConvert.SerializeObject(DTO), System.Text.Encoding.UTF8, "application/json")))
-                {
-                    return JsonConvert.DeserializeObject<int>(await httpResponse.Content.ReadAsStringAsync());
-                }
+                return await PostBottleAction(route, nameof(OpenBottle), iSiteID, lBulkBottleID, iUserID, sWorkstationID, sComment);
             }
             catch (Exception ex)
             {
                 throw new TortaraException("", CLASS_NAME,
-                    MethodInfo.GetCurrentMethod().ToString(), ex);
+                    nameof(OpenBottle), ex);
             }
+        }
+
+        /// <summary>
+        /// Posts one bottle action for a workstation and returns the integer the service writes
+        /// back. The action name is only used to describe a failure.
+        /// </summary>
+        private static async Task<int> PostBottleAction(string route, string sAction, int iSiteID, long lBulkBottleID, int iUserID, string sWorkstationID, string sComment)
+        {
+            var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
+
+            OpenBottleCollectionDTO DTO = new OpenBottleCollectionDTO()
+            {
+                SiteID = iSiteID,
+                BulkBottleID = lBulkBottleID,
+                UserID = iUserID,
+                WorkstationID = sWorkstationID,
+                Comment = sComment
+            };
+
+            using (var httpResponse = await httpClient.PostAsync(route, new System.Net.Http.StringContent(JsonConvert.SerializeObject(DTO), System.Text.Encoding.UTF8, "application/json")))
+            {
+                return await ReadReply<int>(httpResponse, $"{sAction} for bulk bottle {lBulkBottleID} at workstation {sWorkstationID}");
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a successful reply as T. Any other status throws with the request,
+        /// the status and the text the service sent.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(System.Net.Http.HttpResponseMessage httpResponse, string sRequest)
+        {
+            string contentString = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                throw new System.Net.Http.HttpRequestException(
+                    $"{sRequest} failed with status {(int)httpResponse.StatusCode} {httpResponse.ReasonPhrase}: {contentString}");
+            }
+
+            return JsonConvert.DeserializeObject<T>(contentString);
         }
     }
 }
